Forms that let a user choose a sales marketer cannot ask for a sensible list. The combo box list holds the marketers of every company, retired ones included, and the company-bound selections and the single lookup also return inactive marketers with no way to leave them out. A user can therefore pick someone from another company or someone no longer working. Callers should be able to ask for one company's marketers, optionally only the active ones, and an old record's inactive marketer should still be offerable in its own combo box. Existing calls must keep returning what they return today.

The starting point is GetAllForCombobox. It projects DB.DataBase.tblSaleMarketings straight into AuxCombo items, with no condition at all, and its own comment says that the list covers all companies. Since the display text is only the first name, a space and the last name, nothing in an item tells the user that a marketer belongs to another company or is no longer active.

The Select and Single family is better on one count and equal on the other. Each of the seven methods I look at compares tblSaleMarketingGroup.CompanyID with the CompanyID of the financial year, so the company is respected. None of them looks at IsActive. A caller who wants only active marketers can add that to the expression, but has to remember it each time, and the overload without an expression offers no place for it.

This matters because the methods feed places where people choose. I know that the combo box list fills marketer pickers in sale forms and in a settlement report, and that a marketer typed by code is resolved through SingleOrDefault with the current financial year. So the two ways of choosing already disagree: the typed code is bound to the company and the combo box is not.

Take three marketers. Company A has an active one with code "11" and an inactive one with code "12", and company B has an active one with code "11". Today GetAllForCombobox() returns all three. With the new overload, company A's financial year and onlyActive set to true, the list holds one item, the active marketer of A. With onlyActive set to false it holds two, both from A.

The lookup by code behaves in the same spirit. SingleOrDefault(q => q.Code == "12", yearOfA) returns the inactive marketer today and keeps doing so. The same call with true as a third argument returns null, because the inactive row is filtered out before the expression is applied. A caller cannot tell that null from an unknown code; if a form wants a separate message for an inactive marketer, it can ask again without the restriction.

The combo box has one trap that the lookup does not. When a form opens an old factor whose marketer has since been deactivated, a strictly active list lacks the stored value, and the box would probably show blank or lose the value on saving. So the new combo overload takes an optional selectedID, and the active condition becomes active or equal to that ID. In the example, passing the ID of marketer "12" gives two items instead of one.

I make selectedID a plain Guid whose default is the empty one, not a nullable. At least one sale form already treats Guid.Empty as no marketer chosen, so such a form can hand over its value as it stands. An empty Guid should match no real row, so leaving the argument out simply means active marketers only. The selected marketer must still belong to the company: the ID widens the active condition, never the company condition.

I could change GetAllForCombobox() itself to filter, which would correct every picker at once. I decide against it. The method receives no financial year, so it has no company to filter by, and a report over past sales may well need marketers who have left. Each form should choose. For the same reason I add overloads and do not put optional parameters on the existing Select and SingleOrDefault signatures: a call that omits an optional argument does not compile inside an expression tree, and an overload carries no such risk for existing callers.

With a second condition arriving, the company comparison should not be written out several more times. I put it in one private method, SelectOfCompany, which takes the financial year, the context and the onlyActive flag and returns an IQueryable. The seven existing methods call it with false, so they ask for the same rows as before. The comment about every variant being limited to the company moves there, since that is where it becomes true.

The context has to stay a parameter of that helper. The internal variants receive a bank from their caller, and an entity that is later changed or deleted must be tracked by the context that submits it. The public variants pass DB.DataBase, as they do now. If the helper fetched its own context, the internal methods would return entities tracked elsewhere and later submits would probably miss them.

Return types need a little care. Select with only a financial year is typed IEnumerable, and its comment notes that further LINQ calls run in memory. I keep that type for the new sibling with onlyActive, so a caller that projects rows into a grid object can switch by adding one argument without its projection turning into an expression tree. The active condition is still applied inside the helper on an IQueryable, so the database does that filtering. The variant with an expression stays IQueryable like its neighbour.

I write the condition as q.IsActive == true and not as the bare property. I expect the column to be a plain bool, but the comparison is valid for a nullable one too, and an unset flag then counts as not active, which is the cautious reading for a picker. The combo item projection also moves into one small private method, ToComboItems, so both lists are certain to show a marketer with the same text.

Some callers must go on seeing inactive marketers. Anything that checks whether a code is taken or computes the next free one has to count them, or a retired marketer's code could be handed out again. Such code probably goes through the internal overloads, and those pass false and offer no flag, so nothing shifts there. The forms do not change by themselves either; each picker has to move to the new overload where that suits it.

Tests should pin the three-marketer example: the parameterless list returns three items, company A gives two without the restriction and one with it, and two again when the inactive marketer's ID is passed. Passing the ID of company B's marketer must add nothing to A's list. For Select and SingleOrDefault I would check that the old signatures still return the inactive row, that true removes it, and that code "11" for company A still resolves to one marketer although company B uses the same code.

@@ -174,7 +174,37 @@
         {
             // The list covers all companies. The display text is the first name and last name
             // joined by one space.
-            return DB.DataBase.tblSaleMarketings.Select(q => new AuxCombo(q.ID, q.Name + " " + q.LastName)).ToList();
+            return ToComboItems(DB.DataBase.tblSaleMarketings);
+        }
+
+        /// <summary>
+        /// متد مخصوص دریافت بازاریاب های فروش یک شرکت به صورت آیتم های کمبوباکس
+        /// </summary>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="onlyActive">فقط بازاریاب های فعال</param>
+        /// <param name="selectedID">بازاریاب انتخاب شده که در صورت غیرفعال بودن هم در لیست می ماند</param>
+        /// <returns></returns>
+        public static List<AuxCombo> GetAllForCombobox(tblFinancialYear _tblFinancialYear, bool onlyActive,
+                                                       Guid selectedID = default(Guid))
+        {
+            IQueryable<tblSaleMarketing> marketers = SelectOfCompany(_tblFinancialYear, DB.DataBase, false);
+            if (onlyActive)
+            {
+                // The marketer already stored on a record stays in the list even when inactive, so
+                // the form can still show it. An empty ID means that nothing is selected yet.
+                marketers = marketers.Where(q => q.IsActive == true || q.ID == selectedID);
+            }
+            return ToComboItems(marketers);
+        }
+
+        /// <summary>
+        /// تبدیل بازاریاب های فروش به آیتم های کمبوباکس
+        /// </summary>
+        /// <param name="marketers"></param>
+        /// <returns></returns>
+        private static List<AuxCombo> ToComboItems(IQueryable<tblSaleMarketing> marketers)
+        {
+            return marketers.Select(q => new AuxCombo(q.ID, q.Name + " " + q.LastName)).ToList();
         }
         #endregion
         #region GetProductBuyerIds
@@ -241,10 +271,41 @@
         public static IQueryable<tblSaleMarketing> Select(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
                                                           tblFinancialYear _tblFinancialYear)
         {
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, false).Where(expr);
+        }
+
+        /// <summary>
+        /// متد مخصوص انتخاب بازاریاب فروش با امکان محدود کردن به بازاریاب های فعال
+        /// </summary>
+        /// <param name="expr">شرایط انتخاب</param>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="onlyActive">فقط بازاریاب های فعال</param>
+        /// <returns></returns>
+        public static IQueryable<tblSaleMarketing> Select(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
+                                                          tblFinancialYear _tblFinancialYear, bool onlyActive)
+        {
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, onlyActive).Where(expr);
+        }
+
+        /// <summary>
+        /// بازاریاب های فروش شرکت مربوط به سال مالی
+        /// </summary>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="bank">ارتباط با بانک</param>
+        /// <param name="onlyActive">فقط بازاریاب های فعال</param>
+        /// <returns></returns>
+        private static IQueryable<tblSaleMarketing> SelectOfCompany(tblFinancialYear _tblFinancialYear,
+                                                                    DataBase.DataBaseDataContext bank, bool onlyActive)
+        {
             // Every Select and Single variant limits rows to the company of the financial year
             // through the marketer's group.
-            return DB.DataBase.tblSaleMarketings.Where
-                (q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID).Where(expr);
+            IQueryable<tblSaleMarketing> result = bank.tblSaleMarketings.Where
+                (q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID);
+            if (onlyActive)
+            {
+                result = result.Where(q => q.IsActive == true);
+            }
+            return result;
         }
 
         /// <summary>
@@ -257,8 +318,7 @@
         internal static IQueryable<tblSaleMarketing> Select(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
                                                             tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
         {
-            return bank.tblSaleMarketings.Where(q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID).
-                Where(expr);
+            return SelectOfCompany(_tblFinancialYear, bank, false).Where(expr);
         }
 
         /// <summary>
@@ -270,8 +330,20 @@
         {
             // The result is typed IEnumerable, so further LINQ calls on it run in memory, not in
             // SQL.
-            return DB.DataBase.tblSaleMarketings.Where
-                (q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID);
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, false);
+        }
+
+        /// <summary>
+        /// متد مخصوص انتخاب بازاریاب فروش با امکان محدود کردن به بازاریاب های فعال
+        /// </summary>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="onlyActive">فقط بازاریاب های فعال</param>
+        /// <returns></returns>
+        public static IEnumerable<tblSaleMarketing> Select(tblFinancialYear _tblFinancialYear, bool onlyActive)
+        {
+            // The active filter runs in SQL. Further LINQ calls on the result run in memory, as
+            // with the overload above.
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, onlyActive);
         }
 
         /// <summary>
@@ -280,7 +352,7 @@
         /// <returns></returns>
         internal static IEnumerable<tblSaleMarketing> Select(tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
         {
-            return bank.tblSaleMarketings.Where(q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID);
+            return SelectOfCompany(_tblFinancialYear, bank, false);
         }
         #endregion
         #region Single
@@ -296,8 +368,7 @@
         {
             // Single throws when no row or more than one row in the company matches.
             // SingleOrDefault returns null when none matches.
-            return DB.DataBase.tblSaleMarketings.Where
-                (q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID).Single(expr);
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, false).Single(expr);
         }
 
         /// <summary>
@@ -309,8 +380,22 @@
         public static tblSaleMarketing SingleOrDefault(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
                                                        tblFinancialYear _tblFinancialYear)
         {
-            return DB.DataBase.tblSaleMarketings.Where
-                (q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID).SingleOrDefault(expr);
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, false).SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// متد مخصوص انتخاب بازاریاب فروش با امکان محدود کردن به بازاریاب های فعال
+        /// </summary>
+        /// <param name="expr">شرایط انتخاب</param>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="onlyActive">فقط بازاریاب های فعال</param>
+        /// <returns></returns>
+        public static tblSaleMarketing SingleOrDefault(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
+                                                       tblFinancialYear _tblFinancialYear, bool onlyActive)
+        {
+            // With onlyActive set, an inactive marketer gives null, the same as one that does not
+            // exist.
+            return SelectOfCompany(_tblFinancialYear, DB.DataBase, onlyActive).SingleOrDefault(expr);
         }
 
         /// <summary>
@@ -337,7 +422,7 @@
         internal static tblSaleMarketing SingleOrDefault(System.Linq.Expressions.Expression<Func<tblSaleMarketing, bool>> expr,
                                                          tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
         {
-            return bank.tblSaleMarketings.Where(q => q.tblSaleMarketingGroup.CompanyID == _tblFinancialYear.CompanyID).SingleOrDefault(expr);
+            return SelectOfCompany(_tblFinancialYear, bank, false).SingleOrDefault(expr);
         }
         #endregion
         #region Update
